Working with the bookmarks of a category is left to the pages. To open one bookmark, a page has to load the whole category, pick the row out with a filter string it builds itself, and then remember to count the click. Removing several bookmarks, or emptying a category, means fetching ids and looping by hand. We want the group bookmark data class to offer these directly: fetch one bookmark of a category, open it with its click counted, delete a chosen set, and empty a category. Existing calls and stored procedures must stay as they are.

The group bookmark class is a thin layer over stored procedures: each method picks a procedure, adds parameters and runs it. That works for single steps, but nothing in it answers the questions a category page really asks. A page wants one particular bookmark, or wants a category emptied, and what it gets is a full listing plus methods that act on one htmlId. The gap is between those two levels, and every page has to fill it alone.

The cost is already there in the program. The category page calls GetBookmarksByCategory, takes Tables[0], and runs Select with "htmlId=" joined to an id. It also calls UpdateRank with an id. So the page knows the column name, the position of the table and the fact that opening a bookmark should be counted. That is knowledge about the shape of the data, and it belongs next to the procedures that produce it.

I want four operations here: GetBookmark, OpenBookmark, DeleteBookmarks and ClearCategory. All of them are composed from methods the class already has. The obvious alternative is a dedicated procedure for each, which would mean fewer round trips, but that needs a database change released in step with the code. Composing keeps the whole feature in one class, and a procedure can replace the inside of any of these methods later without a caller noticing.

For GetBookmark I reuse the filter that the page already relies on. The column name moves into a private constant, HtmlIdColumn, because both the lookup and the clearing need it. Take group 3 and category 7 holding bookmarks 12, 15 and 18. GetBookmark(3, 7, 15) builds the filter "htmlId=15" and returns that row. GetBookmark(3, 7, 99) matches nothing and returns null. Today the same answer takes a page-side loop over the array that Select returns.

Null for a missing bookmark is a deliberate choice. An id that is not in the category is an ordinary event: someone else in the group may have deleted the bookmark between the page being drawn and the link being clicked. An exception would turn that into an error page. If the listing ever held the same id twice, the first row wins, which seems right for something that acts as a key. An id that lives in a different category is also treated as missing, since only the given category is searched.

OpenBookmark ties the lookup to the click. It fetches the row first and calls UpdateRank only when there is one, so OpenBookmark(3, 7, 15) counts one click on 15 and hands back its row, while OpenBookmark(3, 7, 99) counts nothing and returns null. The row is read before the click is recorded, so any click figure in it is the earlier one. A page that redirects to the URL does not care, but the summary comment says so, because a page that displays the figure would.

I considered putting the membership check into UpdateRank itself. That would change what existing callers get: it takes only an htmlId, knows neither group nor category, and runs UpdGroupBookmarkClickedSP for whatever id it receives. It stays exactly that, and the checked path is a separate method. This is also a good moment to fix the grouping. UpdateRank and UpdateWeight sit in the region called getters although both write, so I start a region for clicks and ratings just before UpdateRank, and OpenBookmark goes between the two.

Deleting a set is a loop over the existing Delete, one call per id, passing the same userId and groupId each time. DeleteBookmarks(4, 3, new int[] { 12, 18 }) therefore makes two Delete calls, and an empty array makes none. I do not filter out repeated ids. A second delete of the same id probably finds nothing to do, and hiding a caller's duplicate is not this method's business.

ClearCategory reads the category, copies the ids into an int array and passes that to DeleteBookmarks. Because GetBookmarksByCategory returns a filled DataSet and not an open reader, the listing is complete in memory before the first delete starts, so nothing is being read while rows disappear. GetCategories hands out a SqlDataReader, and looping over something like that while deleting would be much more delicate. For category 7 above, ClearCategory(4, 3, 7) deletes 12, 15 and 18 and returns 3; for an empty category it returns 0.

The returned number needs careful wording. It counts the bookmarks that were sent to Delete, not rows the database confirms as gone, because the result of ExecuteNonQuery is not kept anywhere in these methods. If the delete procedure quietly refuses some users, the count would still include those bookmarks. I would rather document that than do a second listing query to produce a figure that another user could falsify a moment later.

The loop is not one transaction. If a delete fails halfway, the exception reaches the caller and the earlier deletes stand. Running ClearCategory again then picks up whatever is left, since it starts from a fresh listing, so a retry is safe. The method also removes bookmarks only and makes no call aimed at the category itself; whether an empty category still appears in the category list depends on the procedure behind GetCategories. One thing still has to be checked in the base class: that SetSPCommand starts with an empty parameter list each time, because several commands now run in a row on one instance.

Tests should run against a small seeded group. GetBookmark needs a hit, a miss and an id from another category. OpenBookmark should raise the click count by one on a hit and leave every count alone on a miss. ClearCategory should return 3 for three bookmarks, leave a neighbouring category untouched, and return 0 on a second run. The class summary and the opening comment also need to say that these composed operations exist, as the present summary says nothing useful.

@@ -1,8 +1,10 @@
 /*
  * Reads and updates a group's shared bookmarks through stored procedures, using the same inherited
  * sequence as the other data classes: choose the procedure, add named parameters, then run it with
- * Fill, ExecuteReader or ExecuteNonQuery.
+ * Fill, ExecuteReader or ExecuteNonQuery. The operations on one bookmark of a category, on a set
+ * of bookmarks or on a whole category are composed from those methods.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -11,7 +13,8 @@
 namespace LorriLia.DBLayer.OfficePortal
 {
     /// <summary>
-    /// Summary description for GroupbookmarkDB.
+    /// Data access for the bookmarks a group shares: listing them by category, opening and rating
+    /// them, adding them, and deleting them singly, as a set or by category.
     /// </summary>
     public class GroupbookmarkDB : LorriLiaDB
     {
@@ -22,6 +25,11 @@
         public GroupbookmarkDB(string connectionString) : base(connectionString) { }
         #endregion
 
+        /// <summary>
+        /// Column of the category listing that identifies a bookmark.
+        /// </summary>
+        private const string HtmlIdColumn = "htmlId";
+
         #region getters
         public DataSet GetBookmarksByCategory(int groupId, int categoryId)
         {
@@ -31,6 +39,17 @@
             AddParameter("@categoryId", categoryId);
 
             return Fill();
+        }
+
+        /// <summary>
+        /// Returns one bookmark of the category, or null when the category does not hold it.
+        /// </summary>
+        public DataRow GetBookmark(int groupId, int categoryId, int htmlId)
+        {
+            DataTable bookmarks = GetBookmarksByCategory(groupId, categoryId).Tables[0];
+            DataRow[] rows = bookmarks.Select(HtmlIdColumn + "=" + htmlId);
+
+            return rows.Length > 0 ? rows[0] : null;
         }
 
         public DataSet GetBookmarksByRank(int groupId)
@@ -55,6 +74,9 @@
             return ExecuteReader();
         }
 
+        #endregion
+
+        #region clicks and ratings
         public void UpdateRank(int htmlId)
         {
             SetSPCommand("UpdGroupBookmarkClickedSP");
@@ -62,6 +84,21 @@
             AddParameter("@htmlId", htmlId);
 
             ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Returns one bookmark of the category and counts a click on it. When the category does
+        /// not hold the bookmark, returns null and counts nothing. The row is read before the
+        /// click is counted.
+        /// </summary>
+        public DataRow OpenBookmark(int groupId, int categoryId, int htmlId)
+        {
+            DataRow bookmark = GetBookmark(groupId, categoryId, htmlId);
+
+            if (bookmark != null)
+                UpdateRank(htmlId);
+
+            return bookmark;
         }
 
         public void UpdateWeight(int userId, int htmlId, int urlWeight)
@@ -91,6 +128,32 @@
         }
 
         /// <summary>
+        /// Deletes the given bookmarks one by one. If one fails, those before it stay deleted.
+        /// </summary>
+        public void DeleteBookmarks(int userId, int groupId, int[] htmlIds)
+        {
+            foreach (int htmlId in htmlIds)
+                Delete(userId, groupId, htmlId);
+        }
+
+        /// <summary>
+        /// Deletes every bookmark listed in the category, but not the category itself. Returns how
+        /// many bookmarks were passed to Delete, which is not a count confirmed by the database.
+        /// </summary>
+        public int ClearCategory(int userId, int groupId, int categoryId)
+        {
+            DataRowCollection rows = GetBookmarksByCategory(groupId, categoryId).Tables[0].Rows;
+            int[] htmlIds = new int[rows.Count];
+
+            for (int i = 0; i < rows.Count; i++)
+                htmlIds[i] = Convert.ToInt32(rows[i][HtmlIdColumn]);
+
+            DeleteBookmarks(userId, groupId, htmlIds);
+
+            return htmlIds.Length;
+        }
+
+        /// <summary>
         /// Takes the category by name rather than by id. Each string goes with a length argument:
         /// 200 for the name, 2048 for the URL, and 125 for the title and the description.
         /// </summary>
